A bounding box built from a single point, or from several identical ones, currently reads as empty. Joining it to another box silently drops the point, and transforming it leaves it where it was, so computed bounds can miss real geometry. Such a box should count as non-empty and survive joining, inflating and transforming. A box shrunk exactly to a point should count as non-empty too. It should also be possible to join a bare point onto a box. The default box, and boxes constructed directly from two equal corners, must stay empty, and equality must still compare corners only.

The root of the problem is that `IsEmpty` is nothing more than `Min == Max`. That test is right for the default value, whose corners are both zero, but it is equally true for a box that encloses exactly one point. The header comment admits as much. Two different states share one representation, and everything that asks about emptiness treats a legitimate point as nothing at all.

The consequences are worse than a misleading answer. `Join` returns the other side as soon as one side is empty, so a point box vanishes from the result. `Transform` returns `this` for an empty box, so a point box is not moved by the matrix. Neither case fails loudly; the bounds simply come out wrong. The scene code accumulates with `m_box = BoundingBox.Join(m_box, scene.Bounds3)`, so a child whose bounds collapse to one point probably contributes nothing there.

Take `FromPoints` with only (5,0,0), joined to a box from (0,0,0) to (1,1,1). Today the first argument has equal corners, reads as empty, and the result is just (0,0,0) to (1,1,1), which does not hold the point. With the two states told apart, the smaller minimum is (0,0,0) and the larger maximum is (5,1,1). Likewise, moving that point box by one along X leaves it at (5,0,0) today, whereas it should land at (6,0,0).

The corners alone cannot carry the distinction, so I need one more piece of state. An alternative is an inverted empty box, with the minimum above the maximum, which makes joining work without any special case. But the default value of a struct is all zeros, and `Empty` is `default(BoundingBox)`; every uninitialised box would suddenly become a point at the origin. A private boolean whose default is false fits much better: zeroed memory still means empty, and only boxes deliberately built around something carry the mark.

I want that mark set only when the corners are equal, not on every box that came from points. The fields are public and settable, so a caller may take a spread-out box and assign equal corners to it to clear it. If the mark were set on all point-built boxes, that would stop reading as empty. Setting it through a small helper that compares the two corners confines the change to boxes that really were a single point when built. Someone who resets a point box by assigning its corners will still see it as non-empty; assigning `Empty` is the correct way to clear it.

The public constructors need a decision. Today `new BoundingBox(p, p)` is empty, and the conversion from `FloatRect` goes through that constructor with its two corners, so a zero-sized rectangle yields an empty box. Marking those as points would make a degenerate rectangle at the origin drag joined bounds towards (0,0,0). I therefore leave the public constructors meaning what they mean now, and route them through a private one that also takes the mark.

Once emptiness is trustworthy, `FromPoints` no longer needs its own `first` flag. That flag exists precisely because a box around the first point looks the same as no box. Starting from `Empty` and joining each point in turn gives the same corners: the first point replaces the empty box, and each later one widens it per axis. For (0,0,0) followed by (2,-1,3) the result is still Min (0,-1,0) and Max (2,0,3), and with no points the loop never runs and `Empty` comes back.

That calls for a `Join` that takes a box and a point. I make it public, because adding one point to running bounds is the very operation that goes wrong today when the point is wrapped in its own box, and callers otherwise have to build a one-element sequence. It follows the same rule as the existing overload: an empty side gives way to the other, and otherwise the extremes win. The existing overload also has to build its result through the helper, since joining two boxes around the same point must give a point, not an empty box.

`Inflate` has a subtler version of the same trap. Inflating a point box by zero would lose the mark if it went through the public constructor, and shrinking (0,0,0) to (2,2,2) by 1 gives both corners at (1,1,1), which reads as empty today. A box that held something and is reduced exactly to one point still holds that point, so I treat it as non-empty. For an empty box I keep the present arithmetic, so inflating `Empty` by 1 still gives (-1,-1,-1) to (1,1,1), and inflating it by zero stays empty.

`Transform` needs no new logic. It already bails out only when the box is empty, and a point box no longer is. Its eight corners are then the same point, so they all move to the same place and `FromPoints` wraps them as one marked point. A matrix that flattens a larger box to a single position also produces a non-empty result now. I leave a remark there, because that reliance on eight equal corners is easy to miss.

Equality is the one place where I deliberately ignore the mark. There is code that builds bounds from vertices and compares them with `BoundingBox.acoq` to reject degenerate input; if the operator looked at the mark, vertices all sitting at the origin would stop matching. The price is that `Empty` equals a box around the origin alone although `IsEmpty` differs between them, so the comment on the operator has to say so. The extra field also makes the struct larger, which matters only if something relies on its raw layout; that is unlikely but still has to be checked.

Tests should pin down the (5,0,0) join in both argument orders, the translated point, and repeated identical points reading as non-empty. They should also cover inflating a point by zero, shrinking a cube exactly to its centre, and joining a bare point to both an empty and a filled box. On the unchanged side, they should assert that the default value, an empty sequence and `new BoundingBox(p, p)` all stay empty, and that a point box at the origin still compares equal to `Empty`.

@@ -2,50 +2,61 @@
  * Boxes are built from point sets by FromPoints, merged by Join, grown by Inflate and tested with
  * Contains. Transform carries a box through a matrix by rebuilding it from its eight moved corners
  * with FromPoints. Every operation returns a new value, though the fields stay public and
- * settable. Emptiness is only Min == Max, so a box made from a single point also reads as empty.
+ * settable. A box around exactly one point has Min == Max just like the empty box, so a private
+ * mark tells the two apart: boxes built around a point carry it and do not read as empty. Two
+ * equal corners passed to a public constructor still mean the empty box.
  */
 using System;
 using System.Collections.Generic;
 using Impeller;
 
-// An axis-aligned box. The default value (Min == Max) is the empty box, which Join skips.
+// An axis-aligned box. The default value is the empty box, which Join skips. A box around a single
+// point also has Min == Max, but it is not empty and Join keeps it.
 public struct BoundingBox : IEquatable<BoundingBox>
 {
     public Vector3 Min;
     public Vector3 Max;
 
+    // Set when the box was built around one point, or several equal ones. It only matters while
+    // Min == Max, where the corners alone cannot tell such a box from the empty one.
+    readonly bool holdsPoint;
+
     /// <summary>
-    /// Both corners are the zero vector, so IsEmpty holds for it.
+    /// Both corners are the zero vector and no point is held, so IsEmpty holds for it.
     /// </summary>
     public static readonly BoundingBox Empty = default(BoundingBox);
     public static readonly BoundingBox acoq = Empty;
 
-    public BoundingBox(Vector3 min, Vector3 max)
+    public BoundingBox(Vector3 min, Vector3 max) : this(min, max, false) { }
+
+    public BoundingBox(Vector2 min, Vector2 max) : this(new Vector3(min.X, min.Y, 0f), new Vector3(max.X, max.Y, 0f)) { }
+
+    BoundingBox(Vector3 min, Vector3 max, bool holdsPoint)
     {
         Min = min;
         Max = max;
+        this.holdsPoint = holdsPoint;
     }
 
-    public BoundingBox(Vector2 min, Vector2 max) : this(new Vector3(min.X, min.Y, 0f), new Vector3(max.X, max.Y, 0f)) { }
+    /// <summary>
+    /// True when the corners are equal and the box was not built around a point. Two equal corners
+    /// given to a public constructor read as empty; FromPoints with a single point does not.
+    /// </summary>
+    public bool IsEmpty() => Min == Max && !holdsPoint;
 
-    public bool IsEmpty() => Min == Max;
+    // For a box known to hold something: equal corners are marked as a point, not left as empty.
+    static BoundingBox Enclosing(Vector3 min, Vector3 max) => new BoundingBox(min, max, min == max);
 
     /// <summary>
     /// The first point seeds both corners, and each later point widens them per axis: (0,0,0) then
-    /// (2,-1,3) gives Min (0,-1,0) and Max (2,0,3). With no points the result is Empty.
+    /// (2,-1,3) gives Min (0,-1,0) and Max (2,0,3). With no points the result is Empty; one point,
+    /// or the same point repeated, gives a box that holds just that point and is not empty.
     /// </summary>
     public static BoundingBox FromPoints(IEnumerable<Vector3> points)
     {
         BoundingBox box = Empty;
-        bool first = true;
-        foreach (Vector3 p in points) {
-            if (first) {
-                box = new BoundingBox(p, p);
-                first = false;
-            } else {
-                box = new BoundingBox(ComponentMin(box.Min, p), ComponentMax(box.Max, p));
-            }
-        }
+        foreach (Vector3 p in points)
+            box = Join(box, p);
         return box;
     }
 
@@ -61,7 +72,18 @@
             return b;
         if (b.IsEmpty())
             return a;
-        return new BoundingBox(ComponentMin(a.Min, b.Min), ComponentMax(a.Max, b.Max));
+        return Enclosing(ComponentMin(a.Min, b.Min), ComponentMax(a.Max, b.Max));
+    }
+
+    /// <summary>
+    /// Widens the box just enough to hold the point. An empty box gives way to a box around the
+    /// point alone.
+    /// </summary>
+    public static BoundingBox Join(BoundingBox box, Vector3 point)
+    {
+        if (box.IsEmpty())
+            return Enclosing(point, point);
+        return Enclosing(ComponentMin(box.Min, point), ComponentMax(box.Max, point));
     }
 
     // Grows by amount on every side.
@@ -69,7 +91,10 @@
     {
         // A negative amount shrinks the box on every side.
         Vector3 d = new Vector3(amount, amount, amount);
-        return new BoundingBox(Min - d, Max + d);
+        if (IsEmpty())
+            return new BoundingBox(Min - d, Max + d);
+        // Growing a point by zero, or shrinking a box exactly to a point, leaves that point held.
+        return Enclosing(Min - d, Max + d);
     }
 
     public BoundingBox acpe(float amount) => Inflate(amount);
@@ -86,6 +111,8 @@
     {
         if (IsEmpty())
             return this;
+        // A box around one point has eight equal corners, so FromPoints below gives a box around
+        // the moved point alone.
         var corners = new Vector3[8];
         // Bits 0, 1 and 2 of i pick Max over Min for X, Y and Z, so the loop covers each corner
         // once; i = 5 takes (Max.X, Min.Y, Max.Z).
@@ -100,7 +127,8 @@
     static Vector3 ComponentMax(Vector3 a, Vector3 b) => new Vector3(Math.Max(a.X, b.X), Math.Max(a.Y, b.Y), Math.Max(a.Z, b.Z));
 
     /// <summary>
-    /// Both corners are compared as exact floats, with no tolerance.
+    /// Both corners are compared as exact floats, with no tolerance. Nothing else counts, so Empty
+    /// equals a box around the origin alone; IsEmpty tells those two apart.
     /// </summary>
     public static bool operator ==(BoundingBox a, BoundingBox b) => a.Min == b.Min && a.Max == b.Max;
     public static bool operator !=(BoundingBox a, BoundingBox b) => !(a == b);
